Saving a device access policy is not safe against failure part-way through. Today the save first records the new revision, then empties the JITA subkey and strips Cache down to its special values, and only then works out and writes each entry. That includes engine calls that turn display names into instance ids. If anything fails along the way, the stored policy is left half-written but carries the new revision. Even a successful save briefly leaves both subkeys empty.

A save should change nothing stored until every value is known. It should remove only the entries the policy no longer holds, and it should record the revision last.

Save opens the Devices key and immediately writes Revision as a DWORD. It then opens JITA and deletes every value in it. Next it opens Cache and deletes every value whose upper-cased name is not in SpecialRegValueNames.RetainOnSave. Only after all that does it walk JitaDeviceClasses and NonJitaDeviceClasses, turning each ACL into a string and writing it. For device entries it may first call engine.GetDeviceInstanceIdFromDeviceName when the id form is enDEVIDTYPE_DEVICEINSTANCEID. Finally it adds any MustExistAfterSave value that is missing.

The weakness is the ordering. Every step that can fail comes after the destructive step. The engine is a COM object, and the device-name conversion runs once per device inside the write loop, so a failure there is plausible. The string builders are also called inside that loop. JitaAccessControlListToString casts each entry with "as JitaAccessEntry", so a JITA class holding a plain AccessEntry probably ends in a null dereference when that string is built.

In both cases the exception leaves the registry in a bad state. Revision already holds the new number, and JITA holds only the JITA classes written before the failure. Cache holds the special names plus whatever classes happened to be written before the failure. The next Load reads that partial policy, and StoredPolicyRevision reports it as the new revision, so nothing signals that the save never finished.

Even without failures, the clear-then-write pattern means that for the length of a save, anything reading Cache or JITA sees them empty of class entries. It does not matter that the policy may not have changed at all.

What I want is a two-phase save. First I build the complete set of Cache values and the complete set of JITA values in memory, keyed by value name. That includes every engine conversion. Only then do I touch the registry. There I delete only the values that are not in the new sets, overwrite the rest in place, restore the required defaults, and write Revision as the last registry step.

I considered keeping the loops where they are and wrapping them in a try/catch that restores the old values. That needs a snapshot of both subkeys with their value kinds, which is more code than simply not destroying anything before the data is ready. A restore can also fail. The loops themselves already compute exactly the strings to be written, so moving them ahead of the registry work is the natural split. Their bodies stay the same, except that each SetValue call becomes an assignment into a dictionary.

The dictionaries use StringComparer.OrdinalIgnoreCase because registry value names are case-insensitive. Assigning through the indexer then behaves like repeated SetValue calls today: the last value for a name wins, and the first spelling of the name is kept. An example is two devices whose instance ids differ only in case. The JITA class loop checks AccessControlList.Count > 0 twice today, once for each subkey. I fold that into one check that fills both dictionaries under the same name, which writes exactly the same pairs.

The braced upper-case GUID expression appears four times in Save. Since the builder loops now sit outside the registry block, I give it a small private helper, ClassValueName. I place it next to DeviceClassGuidFromDeviceSpecifier, which is its inverse. The comment about Load splitting at "}" moves with it.

Pruning needs care to end in the same state as today. For Cache, a name in RetainOnSave (after ToUpper with the invariant culture) is still left untouched. For JITA, nothing is retained, matching today's unconditional delete, so the prune helper takes a flag.

For any other stored name, I keep it only if it matches a new name exactly under ordinal comparison. A value stored as "{abcd…}" in lower case, while the policy now produces "{ABCD…}", is therefore deleted and rewritten in upper case. Today it is deleted and rewritten in upper case too. Keeping it would let SetValue preserve the old casing, which would be a visible difference. A retained special name that collides with a policy name is skipped by the prune step and then overwritten, as it is now.

The rest of the registry work keeps its order. The null checks on cacheKey and jitaKey stay around the writes and the MustExistAfterSave loop. GetValueNames is still called before that check, as it is today. The default values are still added only when missing after the writes. The pass-through list and SetDevIdTypeUsedForLastSave still follow all registry writes, so the comment there stays true.

Revision moves to just before the Devices key is disposed. A failure in building the values now leaves Revision alone. A failure later in the engine calls for the pass-through list still finds Revision written, exactly as today. The file's header comment says Save clears both subkeys, which stops being true, so I rewrite that sentence.

Take a policy that is unchanged, with one non-JITA class {G} holding device "DEV1". Today Cache goes from "{G}", "{G}DEV1", Enabled and Version down to Enabled and Version, then back to all four. With the new lines the prune step skips the special names, finds every other stored name in the new set, deletes nothing, and both values are overwritten in place.

Now suppose the engine throws while converting "DEV1". Today the registry ends up with the new Revision, an empty JITA key, and Cache holding the special values plus "{G}" if it was written first. With the new lines the exception comes from the builder loop before CreateSubKey runs, so every stored value and the old Revision remain.

A third case is a device removed from the policy. The stored "{G}DEV1" is not among the new names, so it is deleted, and "{G}" is rewritten. That is the same final state as today.

A test should pin these three cases. It should also check that a JITA class still produces matching names in Cache and JITA. It should check that RetainOnSave values keep their contents while stale JITA values are all removed, and that a lower-case stored GUID name comes back in upper case. Finally, a policy whose JITA ACL cannot be serialised should leave Revision and both subkeys exactly as they were.

@@ -3,8 +3,9 @@
  * some data passing through a COM engine. Load reads the Revision value, then walks the values in
  * the Cache subkey. It splits each value name into a device class GUID and an optional device id,
  * and parses each value as an SDDL-style DACL string; classes in the JITA class list also read a
- * matching value from the JITA subkey. Save clears both subkeys, keeping the special names, and
- * writes the same name format back, then restores required defaults. Both methods ask the engine
+ * matching value from the JITA subkey. Save works out every value before touching the registry,
+ * removes only the values the policy no longer holds (keeping the special names), writes the same
+ * name format back, restores required defaults and records the revision last. Both methods ask the engine
  * which device id form to use, and both exchange the pass-through drive list with it.
  */
 namespace IXVEVO.ProtectTools.DeviceAccessManager
@@ -229,86 +230,70 @@
             // at the end so the next Load converts names back correctly.
             engine.GetDevIdTypeToUseForSave(out deviceIdType);
 
+            // Every value is worked out before the registry is touched, so a failure while
+            // building them, for example in the engine's id conversion, leaves the stored policy
+            // as it was. Value names compare without regard to case, as the registry does.
+            Dictionary<string, string> cacheValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, string> jitaValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // A JITA class writes two values under the same braced, upper-case GUID name: a DACL in
+            // Cache and the per-user JITA settings in JITA; Load needs both to rebuild the class.
+            foreach (JitaDeviceClass jitaDevClass in policy.JitaDeviceClasses)
+            {
+                if (jitaDevClass.AccessControlList.Count > 0)
+                {
+                    string valueName = ClassValueName(jitaDevClass.UniqueId);
+                    cacheValues[valueName] = AccessControlListToString(jitaDevClass.AccessControlList);
+                    jitaValues[valueName] = JitaAccessControlListToString(jitaDevClass.AccessControlList);
+                }
+            }
+
+            foreach (DeviceClass devClass in policy.NonJitaDeviceClasses)
+            {
+                if (devClass.AccessControlList.Count > 0)
+                {
+                    // Classes with an empty ACL get no class-level value, and Load then creates
+                    // the class only from its device entries.
+                    cacheValues[ClassValueName(devClass.UniqueId)] = AccessControlListToString(devClass.AccessControlList);
+                }
+
+                foreach (Device device in devClass.Devices)
+                {
+                    if (device.AccessControlList.Count > 0)
+                    {
+                        string deviceId = device.DisplayName;
+                        // With the instance id form, the device's display name is swapped for the
+                        // engine's instance id before it is used in the value name.
+                        if (deviceIdType == enDEVIDTYPE.enDEVIDTYPE_DEVICEINSTANCEID)
+                        {
+                            engine.GetDeviceInstanceIdFromDeviceName(deviceId, out deviceId);
+                        }
+
+                        // A device value name is the class name followed directly by the device
+                        // id, e.g. "{GUID}" plus "DEV1" gives "{GUID}DEV1", which Load splits at "}".
+                        cacheValues[ClassValueName(devClass.UniqueId) + deviceId] = AccessControlListToString(device.AccessControlList);
+                    }
+                }
+            }
+
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Location))
             {
-                // Revision is written as a DWORD so that the int casts in StoredPolicyRevision and
-                // Load succeed.
-                key.SetValue("Revision", policy.Revision, RegistryValueKind.DWord);
-
                 using (RegistryKey jitaKey = Registry.LocalMachine.CreateSubKey(Location + @"JITA"))
                 {
-                    // Clear out any old values
-                    foreach (string oldValueName in jitaKey.GetValueNames())
-                    {
-                        // Every JITA value is removed, so JITA entries that are no longer in the
-                        // policy do not survive the save.
-                        jitaKey.DeleteValue(oldValueName);
-                    }
+                    // JITA values the policy no longer holds are removed; the others are
+                    // overwritten in place below, so they never go missing during a save.
+                    RemoveStaleValues(jitaKey, jitaValues, false);
 
                     using (RegistryKey cacheKey = Registry.LocalMachine.CreateSubKey(Location + @"Cache"))
                     {
-                        // Clear out any old values
-                        foreach (string oldValueName in cacheKey.GetValueNames())
-                        {
-                           // Names are upper-cased before the lookup because RetainOnSave holds
-                           // upper-case names; retained values keep their current contents.
-                           if (!SpecialRegValueNames.RetainOnSave.Contains(oldValueName.ToUpper(CultureInfo.InvariantCulture)))
-                           {
-                               cacheKey.DeleteValue(oldValueName);
-                           }
-                        }
+                        // Cache values are pruned the same way, except that the special names
+                        // keep their current contents.
+                        RemoveStaleValues(cacheKey, cacheValues, true);
 
                         if (cacheKey != null && jitaKey != null)
                         {
-                            // A JITA class writes two values under the same braced, upper-case
-                            // GUID name: a DACL in Cache and the per-user JITA settings in JITA;
-                            // Load needs both to rebuild the class.
-                            foreach (JitaDeviceClass jitaDevClass in policy.JitaDeviceClasses)
-                            {
-                                if (jitaDevClass.AccessControlList.Count > 0)
-                                {
-                                    // GUIDs are written in the braced "B" form because Load finds
-                                    // the GUID by reading up to the first "}".
-                                    cacheKey.SetValue(jitaDevClass.UniqueId.ToString("B", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture), AccessControlListToString(jitaDevClass.AccessControlList));
-                                }
-
-                                if (jitaDevClass.AccessControlList.Count > 0)
-                                {
-                                    jitaKey.SetValue(jitaDevClass.UniqueId.ToString("B", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture), JitaAccessControlListToString(jitaDevClass.AccessControlList));
-                                }
-                            }
-
-                            foreach (DeviceClass devClass in policy.NonJitaDeviceClasses)
-                            {
-                                if (devClass.AccessControlList.Count > 0)
-                                {
-                                    // Classes with an empty ACL write no class-level value, and
-                                    // Load then creates the class only from its device entries.
-                                    cacheKey.SetValue(devClass.UniqueId.ToString("B", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture), AccessControlListToString(devClass.AccessControlList));
-                                }
-
-                                foreach (Device device in devClass.Devices)
-                                {
-                                    if (device.AccessControlList.Count > 0)
-                                    {
-                                        string deviceId = device.DisplayName;
-                                        // With the instance id form, the device's display name is
-                                        // swapped for the engine's instance id before it is used
-                                        // in the value name.
-                                        if (deviceIdType == enDEVIDTYPE.enDEVIDTYPE_DEVICEINSTANCEID)
-                                        {
-                                            engine.GetDeviceInstanceIdFromDeviceName(deviceId, out deviceId);
-                                        }
-
-                                        // A device value name is the class name followed directly
-                                        // by the device id, e.g. "{GUID}" plus "DEV1" gives
-                                        // "{GUID}DEV1", which Load splits at "}".
-                                        cacheKey.SetValue(
-                                            devClass.UniqueId.ToString("B", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture) + deviceId,
-                                            AccessControlListToString(device.AccessControlList));
-                                    }
-                                }
-                            }
+                            WriteValues(cacheKey, cacheValues);
+                            WriteValues(jitaKey, jitaValues);
 
                             // Required values are added only when missing, so a retained Enabled,
                             // Version or root value keeps whatever it already held.
@@ -322,6 +307,10 @@
                         }
                     }
                 }
+
+                // Revision is written only once the Cache and JITA values are in place, and as a
+                // DWORD so that the int casts in StoredPolicyRevision and Load succeed.
+                key.SetValue("Revision", policy.Revision, RegistryValueKind.DWord);
             }
             
             {
@@ -343,6 +332,47 @@
                 engine.SetPassthruList(sPassthruList);
 
                 engine.SetDevIdTypeUsedForLastSave(deviceIdType);
+            }
+        }
+
+        /// <summary>
+        /// Removes the values of a key that the policy being saved no longer holds
+        /// </summary>
+        /// <param name="key">the Cache or JITA key</param>
+        /// <param name="newValues">the values about to be written, keyed by value name</param>
+        /// <param name="retainSpecialNames">whether the names in the RetainOnSave list are kept</param>
+        private static void RemoveStaleValues(RegistryKey key, Dictionary<string, string> newValues, bool retainSpecialNames)
+        {
+            // The new names are matched exactly here, so a stored value whose name differs only in
+            // case is removed and written again under the new spelling.
+            HashSet<string> exactNames = new HashSet<string>(newValues.Keys, StringComparer.Ordinal);
+
+            foreach (string oldValueName in key.GetValueNames())
+            {
+                // Names are upper-cased before the lookup because RetainOnSave holds upper-case
+                // names; retained values keep their current contents.
+                if (retainSpecialNames && SpecialRegValueNames.RetainOnSave.Contains(oldValueName.ToUpper(CultureInfo.InvariantCulture)))
+                {
+                    continue;
+                }
+
+                if (!exactNames.Contains(oldValueName))
+                {
+                    key.DeleteValue(oldValueName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes each value of the dictionary to the key as a string value
+        /// </summary>
+        /// <param name="key">the Cache or JITA key</param>
+        /// <param name="values">the values to write, keyed by value name</param>
+        private static void WriteValues(RegistryKey key, Dictionary<string, string> values)
+        {
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                key.SetValue(value.Key, value.Value);
             }
         }
 
@@ -406,6 +436,18 @@
             }
 
             return aceList;
+        }
+
+        /// <summary>
+        /// Given a device class guid, returns the value name used for its class-level entry
+        /// </summary>
+        /// <param name="uniqueId">the device class guid</param>
+        /// <returns>the braced, upper-case guid</returns>
+        private static string ClassValueName(Guid uniqueId)
+        {
+            // GUIDs are written in the braced "B" form because Load finds the GUID by reading up
+            // to the first "}".
+            return uniqueId.ToString("B", CultureInfo.InvariantCulture).ToUpper(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
